A purchase's currency is sent to AppsFlyer as af_currency with nothing done to it beyond uppercasing. A code with stray spaces, a blank string or free text such as "US Dollar" therefore goes out as if it were an ISO 4217 code, next to real revenue. Surrounding whitespace should be ignored. Anything that is not a three-letter code should be treated like a missing currency, with the purchase still reported.

For a purchase, the present code writes af_revenue and then looks at trackingEvent.currency. The only condition is string.IsNullOrEmpty, and the only transformation is ToUpperInvariant. That handles "usd", but it lets through every other non-empty string. A value made of spaces counts as present, and padding around a good code survives. AppsFlyer expects a three-letter ISO 4217 code under that key, so a malformed value probably makes the revenue beside it unusable or misattributed, and nothing on our side shows it.

I want one small private helper that turns the raw text into a code or into null, and the purchase branch writes af_currency only when it gets a code. The helper trims first, then requires exactly three ASCII letters, then uppercases. Checking the letters before uppercasing means the result never depends on how unusual characters change case. Simply adding Trim at the assignment would be shorter, but it would turn a blank currency into an empty af_currency and still forward "US Dollar". I also don't want a table of known currencies: it would go out of date and could reject a valid code, whereas the shape check needs no upkeep. The price is that a well-formed but unknown code such as "ZZZ" still passes.

With " usd " the present lines store " USD ", spaces included; the new lines store "USD". With "US Dollar" the present lines store "US DOLLAR"; the new lines write no af_currency at all. "usd" gives "USD" both before and after, and null or an empty string still writes nothing.

Leaving a malformed currency out means the revenue goes without one, which is what already happens when the event has no currency. I considered dropping af_revenue or the whole purchase instead, but that would lose a real sale over a formatting mistake, and it would treat a bad currency more harshly than an absent one. Since the key is skipped rather than removed, an af_currency value that the mapper had already put in the dictionary would stay, again just as with an empty currency today. The mapper probably filters that key when it is built with the reserved set, but that still has to be checked where it is constructed. Numeric codes such as "840" are also left out, because the key takes the alphabetic form.

The comment above the revenue line says currency is only set when present, which stops being accurate, so it has to change along with the condition. The attribution provider relies on IsValidEventName from this class, and that check keeps its behaviour. Tests should pin down "usd", " usd ", a blank string, "US Dollar", "US$" and "840" on a purchase event, asserting either the exact af_currency value or its absence. For the rejected inputs they should also assert that af_revenue and af_quantity are still written, so that a bad currency never costs us the purchase.

@@ -66,6 +66,33 @@
         }
 
         /// <summary>
+        /// Returns the uppercase three-letter currency code, ignoring surrounding whitespace, or null
+        /// when the text is not exactly three ASCII letters. For example, " usd " gives "USD" and
+        /// "US$" gives null.
+        /// </summary>
+        private static string NormalizeCurrency(string currency)
+        {
+            if (string.IsNullOrEmpty(currency))
+            {
+                return null;
+            }
+            var code = currency.Trim();
+            if (code.Length != 3)
+            {
+                return null;
+            }
+            for (var i = 0; i < code.Length; i++)
+            {
+                var ch = code[i];
+                if (!((ch >= 'a' && ch <= 'z') || (ch >= 'A' && ch <= 'Z')))
+                {
+                    return null;
+                }
+            }
+            return code.ToUpperInvariant();
+        }
+
+        /// <summary>
         /// Builds AppsFlyer parameters from a Selvoro event. Purchase maps to AppsFlyer's reserved schema:
         /// revenue / currency (ISO 4217 uppercased), quantity, content id and content type.
         /// All non-purchase parameters pass through the mapper unchanged.
@@ -83,12 +110,13 @@
             if (trackingEvent.kind == TrackingEventKind.Purchase)
             {
                 // Revenue and quantity are always written for a purchase, overwriting any mapped
-                // value with the same key. Currency is uppercased, so "usd" becomes "USD", and is
-                // only set when present.
+                // value with the same key. Currency is normalized, so " usd " becomes "USD", and is
+                // only set when it is a three-letter code; a malformed one counts as missing.
                 result[Revenue] = trackingEvent.Amount.ToString(CultureInfo.InvariantCulture);
-                if (!string.IsNullOrEmpty(trackingEvent.currency))
+                var currencyCode = NormalizeCurrency(trackingEvent.currency);
+                if (currencyCode != null)
                 {
-                    result[Currency] = trackingEvent.currency.ToUpperInvariant();
+                    result[Currency] = currencyCode;
                 }
                 result[Quantity] = trackingEvent.quantity.ToString(CultureInfo.InvariantCulture);
                 if (!string.IsNullOrEmpty(trackingEvent.productId))
